When a form field is given a different field dictionary, it keeps reporting the JavaScript actions of the old one wherever the new dictionary has none. The field's key press, format, validate and calculate actions should always match its current dictionary, so callers never see scripts that the document does not hold.

Assigning FieldDictionary recomputes the name and then calls LoadActionsFromFieldDictionary to refresh the cached actions. The comment at that call admits the gap: a cached action whose key is absent from the new /AA entry keeps its previous value. The loading method starts by reading /AA and works only inside the check that it is not null, so a dictionary with no /AA leaves all four cached actions exactly as they were. The name then describes the new dictionary while the actions still describe the old one.

Suppose a field is bound to a dictionary whose /AA holds /F and /C, and is then given one whose /AA holds only /C. Today calculateAction is replaced, but formatAction still wraps the /F script of the first dictionary. With the new lines formatAction becomes null and calculateAction comes from the second dictionary. If the second dictionary has no /AA at all, both stale actions survive today, and both become null afterwards.

I clear the four cached members at the top of the loading method, before /AA is looked up. That one spot covers a missing /AA and a missing single key alike, whereas an else branch per action would still need separate handling for the missing /AA. I assign the private members directly and not the public properties, because those setters probably write back into /AA, and loading must not alter the dictionary it reads. Clearing inside the FieldDictionary setter would also work, but it would split the job between two places and leave the loading method correct only when called from there.

A field bound to its first dictionary sees no difference, since its cached actions are probably still null at that point. The comment in the setter becomes false, so it has to change too, and the method summary should say what an absent action yields. A test should rebind a field from a dictionary with all four actions to one with a single action, then to one without /AA, checking all four each time and confirming that the dictionaries themselves are untouched.

@@ -102,8 +102,8 @@
 				// that need a different name must set it after assigning this property.
 				this.name = fullyQualifiedName;
 
-				// Actions are reloaded from the new dictionary's /AA entry; cached actions whose
-				// key is absent there keep their previous values.
+				// Actions are reloaded from the new dictionary's /AA entry; an action whose key is
+				// absent there becomes null.
 				LoadActionsFromFieldDictionary();
 			}
 		}
@@ -738,10 +738,18 @@
 		}
 
 		/// <summary>
-		/// initialize action variables.
+		/// Initialize action variables from the /AA entry of the field dictionary. An action that
+		/// the dictionary does not hold is set to null.
 		/// </summary>
 		private void LoadActionsFromFieldDictionary()
 		{
+			// Forget actions of the previous dictionary. The members are set directly, because the
+			// property setters would write the null values to the dictionary being loaded.
+			this.calculateAction = null;
+			this.formatAction = null;
+			this.validateAction = null;
+			this.keyPressAction = null;
+
 			PdfCosDictionary actions = fieldDictionary[PdfNames.AA] as PdfCosDictionary;
 
 			if (actions != null)
